The room-selection screen has seven room coroutines that are near-identical twenty-line copies. Each disables the same seven buttons, moves and plays the shared effect, moves the girl and shows the pop panel. The copies have already drifted apart. DrawingRoom records its room in GameManager only after its first wait, while every other room records it up front. Any further change to the sequence has to be made seven times.

I want one sequence that all seven rooms share, with each room stating only what differs. Every room, DrawingRoom included, should record its choice before the button lookups. BedRoom keeps its longer pause.

Today each of the seven room coroutines, DrawingRoom, Launge, BedRoom, kitchen, StudyRoom, HouseFront and KidsRoom, spells out the whole sequence by hand. Each one shows the ad. It then disables the tk2dButton on all seven room objects by name, moves the "btn" particle object onto its own button and plays it. It waits, tweens the girl to local (-3.08, -1.23) over 0.5 s and waits another 0.5 s. Finally it enables pop plus one text object. The only legitimate differences are the room name, the text object and the length of the first wait.

The copies have drifted in two places. BedRoom waits 0.8 s before the girl moves, against 0.2 s everywhere else. Its comment calls this out, so I keep it as a per-room value. DrawingRoom writes GameManager.Instance.Scene_Name after its 0.2 s wait, while the other six write it straight after ShowAd. The Launge copy even explains why early is better: the room is recorded even if one of the Find calls below throws. DrawingRoom is the only room that loses its choice if, say, "kitchen" is inactive at the time. It is also the only room that leaves ok seeing a stale value during the first 0.2 s.

The fix I want is one private coroutine that takes the room name, the text object and the delay before the girl moves, and plays the sequence once. The seven public coroutines stay, with the same names and the same IEnumerator return type. Each becomes a single line handing its own arguments to the shared sequence. The names have to stay because the buttons almost certainly reach them by name, through tk2dButton's message or StartCoroutine with a string. Anything that reflects on the method name and receives an IEnumerator back keeps working, since the wrappers still return one.

I considered making each wrapper an iterator that yields the started inner coroutine. That would start a second coroutine from inside the first and add a layer of ownership for no gain. Returning the inner iterator directly is simpler and keeps timing exact. Calling DrawingRoom() only builds the iterator, and nothing runs until the first MoveNext, just as with the original iterator bodies. The number and kind of yields are identical too: a WaitForSeconds of the first delay, then one of 0.5 s. Anything that steps the enumerator by hand sees the same two steps.

The seven button names become one static readonly string array in the order the copies disable them today: DrawingRoom, Launge, BedRoom, kitchen, StudyRoom, HouseFront, KidsRoom. The shared sequence loops over it. Keeping the order matters for one edge case. If one of these objects is missing or inactive, GameObject.Find returns null and the line throws. With the same order, the same buttons are already disabled at that point as today. The exact spelling matters as well, with "Launge" and lowercase "kitchen" kept as they are. The strings must match scene object names exactly, and ok compares Scene_Name against the same spellings.

The "btn" lines stay in their current form, finding "btn" twice, once to set its position and once to play its ParticleSystem. The only difference is that the target is looked up with the room parameter instead of a literal. I am not turning this into a cached reference, because that is not what this change is about. The girl's target, the 0.5 s tween and the 0.5 s wait stay literal inside the shared sequence, since no room varies them.

Inside the shared sequence, Scene_Name is set right after ShowAd, as Launge and the others do now. That is the one behaviour change, and it affects DrawingRoom only. Under the present lines, starting DrawingRoom leaves Scene_Name at its previous value until 0.2 s have passed. If the "kitchen" lookup throws, it is never set at all. Under the new lines, Scene_Name is "DrawingRoom" from the first step. The other six rooms set it at the same point they always have.

Example one: tapping Launge. Today the ad shows, Scene_Name becomes "Launge" and the buttons go off. The effect moves onto Launge's button and plays. After 0.2 s the girl starts moving, and at 0.7 s pop and laungtext turn on. With the shared sequence, Launge passes "Launge", laungtext and 0.2f, and every one of those steps happens at the same moment with the same values. The girl's local x still ends at -3.08, and bedtext stays off.

Example two: tapping BedRoom. Today the popup arrives after 0.8 + 0.5 = 1.3 s. BedRoom will pass 0.8f, so the first wait is still 0.8 s and the popup still appears at 1.3 s. The comment explaining that moves to the BedRoom wrapper, where the 0.8f now sits.

The comments need care, because several would become false. DrawingRoom's doc comment says Scene_Name is written after the first wait and ok only sees it after 0.2 s. It has to go, replaced by a note that DrawingRoom records its room up front like the others. The summary above kitchen says four rooms repeat the Launge sequence. It should instead say that every room plays the shared sequence and differs only in its arguments. The long explanatory comments inside DrawingRoom move into the shared sequence: buttons disabled before any wait, Find returning null, the single shared "btn" effect, and the 0.5 s tween matching the 0.5 s wait. Their wording changes where a fixed 0.2 s becomes the parameter, so the panel now appears the first delay plus 0.5 s after the start. The lowercase "kitchen" note and the note that kidstext appears only through KidsRoom stay on their wrappers.

ok does not need to change. It still waits 0.8 s and compares Scene_Name against the same seven spellings, which the wrappers now pass as arguments instead of writing them inline. The file header's description of a room sequence stays accurate. Update, Start and the Escape handling are untouched, and so are all public fields. seat1, seat2, girl, pop and the seven text objects keep their names, types and meaning, so code that reads selection.pop, selection.laungtext or selection.girl's local position keeps working.

A test should pin down a few things. Driving Launge's enumerator through both yields should leave pop and laungtext active, bedtext inactive and the girl's target x at -3.08. That is the same expectation as today. A DrawingRoom case should check that Scene_Name equals "DrawingRoom" after the first MoveNext, which is the behaviour this change fixes. A BedRoom case should check that the first yielded wait is 0.8 s and the second 0.5 s. Another case should confirm that all seven tk2dButton components are disabled after the first step, whichever room is chosen.

One more edge case: the text argument is used only at the very end, so a null text object would throw at the last step, exactly where the copies would throw today. I am not adding a guard for that, since every wrapper passes a serialized field the scene already assigns.

@@ -49,169 +49,90 @@
     }
 
     /// <summary>
-    /// Scene_Name is written after the first wait here, whereas the other room coroutines write it
-    /// first, so ok only sees "DrawingRoom" once 0.2 s have passed.
+    /// Names of the seven room buttons, in the order they are disabled. Each name is also the
+    /// scene object the effect moves to and the value written to GameManager.Instance.Scene_Name.
     /// </summary>
-    IEnumerator DrawingRoom()
+    static readonly string[] roomButtons = { "DrawingRoom", "Launge", "BedRoom", "kitchen", "StudyRoom", "HouseFront", "KidsRoom" };
+
+    /// <summary>
+    /// The sequence every room coroutine plays. The room is recorded in Scene_Name before the
+    /// button lookups, so it is kept even if a Find below throws. burstDelay is the wait between
+    /// the burst and the girl's move.
+    /// </summary>
+    IEnumerator PlayRoom(string room, GameObject text, float burstDelay)
     {
         UIData._Instance.ShowAd("main");
+        GameManager.Instance.Scene_Name = room;
         // All seven buttons are disabled before any wait, so a second tap cannot start another
         // room sequence, and nothing in this class turns them back on. GameObject.Find returns
         // null for a missing or inactive object, so each name must be an active object with a
         // tk2dButton or the line throws.
-        GameObject.Find("DrawingRoom").gameObject.GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("Launge").gameObject.GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("BedRoom").gameObject.GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("kitchen").gameObject.GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("StudyRoom").gameObject.GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("HouseFront").gameObject.GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("KidsRoom").gameObject.GetComponent<tk2dButton>().enabled = false;
-    
+        foreach (string button in roomButtons)
+        {
+            GameObject.Find(button).gameObject.GetComponent<tk2dButton>().enabled = false;
+        }
+
         // One shared effect object named "btn" is moved onto the chosen button and replayed, so
         // only one room's burst shows at a time.
-        GameObject.Find("btn").gameObject.transform.position = GameObject.Find("DrawingRoom").transform.position;
+        GameObject.Find("btn").gameObject.transform.position = GameObject.Find(room).transform.position;
         GameObject.Find("btn").gameObject.GetComponent<ParticleSystem>().Play();
 
-        // Gives the burst 0.2 s before the girl starts moving.
-        yield return new WaitForSeconds(0.2f);
-      
+        // Gives the burst burstDelay seconds before the girl starts moving.
+        yield return new WaitForSeconds(burstDelay);
+
         // Every room uses the same local target. DOTween moves her over 0.5 s, and the next 0.5 s
         // wait matches that, so the panel appears as she arrives.
         girl.transform.DOLocalMove(new Vector2(-3.08f, -1.23f), 0.5f);
-        GameManager.Instance.Scene_Name = "DrawingRoom";
         yield return new WaitForSeconds(0.5f);
-      
-        // Shows the panel and only this room's text, 0.7 s (0.2 + 0.5) after the sequence began.
+
+        // Shows the panel and only this room's text, burstDelay + 0.5 s after the sequence began.
         pop.SetActive(true);
-        drawingtext.SetActive(true);
+        text.SetActive(true);
+    }
+
+    /// <summary>
+    /// Like every other room, DrawingRoom records its name before the button lookups, and its
+    /// panel appears 0.7 s (0.2 + 0.5) after the sequence began.
+    /// </summary>
+    IEnumerator DrawingRoom()
+    {
+        return PlayRoom("DrawingRoom", drawingtext, 0.2f);
     }
 
     IEnumerator Launge()
     {
-        UIData._Instance.ShowAd("main");
-        // Set before the button lookups, so the room is recorded even if a Find below throws.
-        GameManager.Instance.Scene_Name = "Launge";
-        GameObject.Find("DrawingRoom").gameObject.GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("Launge").gameObject.GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("BedRoom").gameObject.GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("kitchen").gameObject.GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("StudyRoom").gameObject.GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("HouseFront").gameObject.GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("KidsRoom").gameObject.GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("btn").gameObject.transform.position = GameObject.Find("Launge").transform.position;
-        GameObject.Find("btn").gameObject.GetComponent<ParticleSystem>().Play();
-        yield return new WaitForSeconds(0.2f);
-        girl.transform.DOLocalMove(new Vector2(-3.08f, -1.23f), 0.5f);
-        yield return new WaitForSeconds(0.5f);
-        
-        pop.SetActive(true);
-        laungtext.SetActive(true);
+        return PlayRoom("Launge", laungtext, 0.2f);
     }
     IEnumerator BedRoom()
     {
-        UIData._Instance.ShowAd("main");
-        GameManager.Instance.Scene_Name = "BedRoom";
-        GameObject.Find("DrawingRoom").gameObject.GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("Launge").gameObject.GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("BedRoom").gameObject.GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("kitchen").gameObject.GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("StudyRoom").gameObject.GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("HouseFront").gameObject.GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("KidsRoom").gameObject.GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("btn").gameObject.transform.position = GameObject.Find("BedRoom").transform.position;
-        GameObject.Find("btn").gameObject.GetComponent<ParticleSystem>().Play();     
-        // BedRoom alone waits 0.8 s here instead of 0.2 s, so its popup appears after 1.3 s (0.8 +
-        // 0.5).
-        yield return new WaitForSeconds(0.8f);
-        girl.transform.DOLocalMove(new Vector2(-3.08f, -1.23f), 0.5f);
-        yield return new WaitForSeconds(0.5f);
-        pop.SetActive(true);
-        bedtext.SetActive(true);
+        // BedRoom alone waits 0.8 s before the girl moves instead of 0.2 s, so its popup appears
+        // after 1.3 s (0.8 + 0.5).
+        return PlayRoom("BedRoom", bedtext, 0.8f);
     }
 
     /// <summary>
-    /// kitchen, StudyRoom, HouseFront and KidsRoom repeat the Launge sequence, changing only the
-    /// button name and the text object.
+    /// kitchen, StudyRoom, HouseFront and KidsRoom play the shared sequence like Launge, passing
+    /// only their button name and text object.
     /// </summary>
     IEnumerator kitchen()
     {
-        UIData._Instance.ShowAd("main");
-        GameManager.Instance.Scene_Name = "kitchen";
-        GameObject.Find("DrawingRoom").gameObject.GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("Launge").gameObject.GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("BedRoom").gameObject.GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("kitchen").gameObject.GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("StudyRoom").gameObject.GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("HouseFront").gameObject.GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("KidsRoom").gameObject.GetComponent<tk2dButton>().enabled = false;
         // The lookup string must match the scene object's name exactly, including case, so
         // "kitchen" stays lowercase.
-        GameObject.Find("btn").gameObject.transform.position = GameObject.Find("kitchen").transform.position;
-        GameObject.Find("btn").gameObject.GetComponent<ParticleSystem>().Play();
-        yield return new WaitForSeconds(0.2f);
-        girl.transform.DOLocalMove(new Vector2(-3.08f, -1.23f), 0.5f);
-        yield return new WaitForSeconds(0.5f);
-        pop.SetActive(true);
-        kitchentext.SetActive(true);
+        return PlayRoom("kitchen", kitchentext, 0.2f);
     }
     IEnumerator StudyRoom()
     {
-        UIData._Instance.ShowAd("main");
-        GameManager.Instance.Scene_Name = "StudyRoom";
-        GameObject.Find("DrawingRoom").gameObject.GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("Launge").gameObject.GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("BedRoom").gameObject.GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("kitchen").gameObject.GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("StudyRoom").gameObject.GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("HouseFront").gameObject.GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("KidsRoom").gameObject.GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("btn").gameObject.transform.position = GameObject.Find("StudyRoom").transform.position;
-        GameObject.Find("btn").gameObject.GetComponent<ParticleSystem>().Play();
-        yield return new WaitForSeconds(0.2f);
-        girl.transform.DOLocalMove(new Vector2(-3.08f, -1.23f), 0.5f);
-        yield return new WaitForSeconds(0.5f);
-        pop.SetActive(true);
-        studytext.SetActive(true);
+        return PlayRoom("StudyRoom", studytext, 0.2f);
     }
     IEnumerator HouseFront()
     {
-        UIData._Instance.ShowAd("main");
-        GameManager.Instance.Scene_Name = "HouseFront";
-        GameObject.Find("DrawingRoom").gameObject.GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("Launge").gameObject.GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("BedRoom").gameObject.GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("kitchen").gameObject.GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("StudyRoom").gameObject.GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("HouseFront").gameObject.GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("KidsRoom").gameObject.GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("btn").gameObject.transform.position = GameObject.Find("HouseFront").transform.position;
-        GameObject.Find("btn").gameObject.GetComponent<ParticleSystem>().Play();
-        yield return new WaitForSeconds(0.2f);
-        girl.transform.DOLocalMove(new Vector2(-3.08f, -1.23f), 0.5f);
-        yield return new WaitForSeconds(0.5f);
-        pop.SetActive(true);
-        housetext.SetActive(true);
+        return PlayRoom("HouseFront", housetext, 0.2f);
     }
     IEnumerator KidsRoom()
     {
-        UIData._Instance.ShowAd("main");
-        GameManager.Instance.Scene_Name = "KidsRoom";
-        GameObject.Find("DrawingRoom").gameObject.GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("Launge").gameObject.GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("BedRoom").gameObject.GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("kitchen").gameObject.GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("StudyRoom").gameObject.GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("HouseFront").gameObject.GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("KidsRoom").gameObject.GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("btn").gameObject.transform.position = GameObject.Find("KidsRoom").transform.position;
-        GameObject.Find("btn").gameObject.GetComponent<ParticleSystem>().Play();
-        yield return new WaitForSeconds(0.2f);
-        girl.transform.DOLocalMove(new Vector2(-3.08f, -1.23f), 0.5f);
-        yield return new WaitForSeconds(0.5f);
-        pop.SetActive(true);
         // kidstext is the last of the seven text objects, and it appears only through this
         // coroutine.
-        kidstext.SetActive(true);
+        return PlayRoom("KidsRoom", kidstext, 0.2f);
     }
 
     /// <summary>
